The 3-2-1 countdown shown whenever the in-game HUD activates has a fixed pace: a hard-coded 0.5 seconds per number, repeated in two places. The `kCountFrequency` constant sits unused beside it. Nor can the countdown be turned off; some setups want play to resume straight away, for example for testing or for a faster resume. The pace and whether the countdown runs should be set per HUD instance in the inspector. The default must stay exactly as today: 3, 2, 1 at half a second each, then the controller resumes.

Today `Activate` shows the HUD, resets `mId` to 0, shows the "3" object and calls `Invoke("CountdownTimer", 0.5f)`. `CountdownTimer` increments `mId`. While `mId` is below 3 it swaps to the next number and invokes itself again, also with a literal `0.5f`. When `mId` reaches 3 it hides the last number, sets `bIsAfterPause` on the controller, and calls `Go()` and `Pause(false)`. The pace is therefore fixed twice over as literals, and the class declares `kCountFrequency = 0.5f` without ever reading it. No path resumes play without the full countdown.

I want two public fields that Unity will show in the inspector. The first, `countdownInterval`, defaults to `kCountFrequency`. The second, `showCountdown`, defaults to true. With the defaults, every value the code works with matches the current lines, so the screen the controller adds through `UiManager.AddScreen("GuiInGame", ...)` behaves the same unless someone changes a field on the component.

For the interval I read the field through one small helper, `GetCountdownInterval`, and do not pass it to `Invoke` directly. A value of zero or below in the inspector is almost certainly a mistake. A zero delay would flash the three numbers across consecutive frames, and a negative delay makes no sense, so the helper falls back to `kCountFrequency` whenever the field is not positive. Both `Invoke("CountdownTimer", ...)` calls then use the helper, which also puts the constant to work. For example, with `countdownInterval` at 0.5 the numbers change at 0.5 and 1.0 seconds and play resumes at 1.5 seconds, as now. With 0.3 they change at 0.3 and 0.6, and play resumes at 0.9. With 0 or -1 the timing falls back to 0.5/1.0/1.5.

The resume sequence in `CountdownTimer` moves into a private `ResumeGame` method: `bIsAfterPause = true`, `Go()`, then `Pause(false)`, in that order. The countdown's final tick calls it after hiding the last number, and the skip path uses it too, so the two ways of resuming cannot drift apart.

For the skip path I considered calling `ResumeGame()` directly inside `Activate`. I decided against it. `Activate` is probably called from inside a screen-manager call made by the controller itself, and calling back into `Go()` and `Pause(false)` in the middle of that could re-enter the controller in a state it does not expect. Deferring through `Invoke("ResumeGame", 0.0f)` keeps the resume on Unity's invoke timer, as the countdown already does. It also keeps one property that `Deactivate` relies on: a pending resume can be cancelled. So `Deactivate` gains `CancelInvoke("ResumeGame")` next to the existing `CancelInvoke("CountdownTimer")`, and its comment now names both. Without that line, a HUD deactivated in the same frame it was activated with the countdown skipped would still unpause the game.

On the skip path `Activate` still shows the HUD, pause button and donkey button, and still resets `mId` to 0. It then invokes the resume and returns before touching `mCountDown`, so no number object is activated and nothing needs hiding. `Deactivate` still hides every entry in `mCountDown`, which is harmless when none were shown.

The comments change with the code. The class header now says the countdown can be skipped. The `CountdownTimer` summary no longer states a fixed 0.5 seconds or a fixed total of 1.5 seconds; it describes the interval and a total of three intervals. The `Activate` summary explains the `showCountdown` case. The comment on `Deactivate` covers the deferred resume as well as the countdown.

One edge case: `showCountdown` is read when `Activate` runs. Toggling it while a countdown is already running does not stop that countdown. The countdown finishes and resumes as before, which seems the least surprising outcome. Changing `countdownInterval` in the middle of a countdown affects only the ticks scheduled after the change, because each tick reads the helper again.

A test should check the defaults first. After `Activate`, the "3" is visible. After one interval the "2" replaces it, after the next the "1", and after the third the controller receives `Go()` and `Pause(false)` with `bIsAfterPause` set. It should then check that an interval of 0 or less behaves like 0.5, and that a positive interval such as 0.3 scales all three steps. With `showCountdown` off, no countdown object becomes active and the controller resumes on the deferred call. Finally, `Deactivate` called right after a skipped `Activate` must leave the controller paused.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game HUD. Start loads the HUD and three countdown objects. Update pushes changed run
  * stats to the HUD each frame. Activate shows the HUD and plays a 3-2-1 countdown that then
- * resumes the controller. Deactivate cancels the countdown and hides the HUD.
+ * resumes the controller, or resumes it without the countdown when that is switched off.
+ * Deactivate cancels the countdown or pending resume and hides the HUD.
  */
 using UnityEngine;
 
@@ -9,14 +10,26 @@
 {
 	private const float kCountFrequency = 0.5f;
 
+	/// <summary>
+	/// Seconds each countdown number stays on screen. Values of zero or below fall back to
+	/// kCountFrequency.
+	/// </summary>
+	public float countdownInterval = kCountFrequency;
+
+	/// <summary>
+	/// When false, Activate skips the 3-2-1 countdown and resumes the controller without it.
+	/// </summary>
+	public bool showCountdown = true;
+
 	public GuiInGame()
 	{
 	}
 	
 	/// <summary>
-	/// Called every 0.5 seconds. When mId is 1 or 2, the previous number is hidden and the next one
-	/// is shown. When mId reaches 3, the last number is hidden and the controller restarts and
-	/// unpauses. The whole countdown takes 1.5 seconds.
+	/// Called once per countdown interval (kCountFrequency, unless countdownInterval holds another
+	/// positive value). When mId is 1 or 2, the previous number is hidden and the next one is shown.
+	/// When mId reaches 3, the last number is hidden and the controller restarts and unpauses. The
+	/// whole countdown takes three intervals.
 	/// </summary>
 	private void CountdownTimer()
 	{
@@ -24,21 +37,42 @@
         if (mId >= 3)
         {
             mCountDown[mId - 1].SetActive(false);
-            ErController.sInstance.bIsAfterPause = true;
-            ErController.sInstance.Go();
-            ErController.sInstance.Pause(false);
+            ResumeGame();
         }
         else
         {
             mCountDown[mId - 1].SetActive(false);
             mCountDown[mId].SetActive(true);
             mCountDown[mId].animation.Play("anim_ui_growFast");
-            Invoke("CountdownTimer", 0.5f);
+            Invoke("CountdownTimer", GetCountdownInterval());
         }
 	}
 	
 	/// <summary>
-	/// mId is reset here, so every activation starts the countdown again from 3.
+	/// The seconds between countdown steps; non-positive settings fall back to kCountFrequency.
+	/// </summary>
+	private float GetCountdownInterval()
+	{
+		if (countdownInterval > 0.0f)
+		{
+			return countdownInterval;
+		}
+		return kCountFrequency;
+	}
+	
+	/// <summary>
+	/// Restarts and unpauses the controller once the countdown is over or skipped.
+	/// </summary>
+	private void ResumeGame()
+	{
+		ErController.sInstance.bIsAfterPause = true;
+		ErController.sInstance.Go();
+		ErController.sInstance.Pause(false);
+	}
+	
+	/// <summary>
+	/// mId is reset here, so every activation starts the countdown again from 3. When showCountdown
+	/// is false no number is shown and the controller is resumed from the invoke timer instead.
 	/// </summary>
 	public override void Activate()
 	{
@@ -46,19 +80,26 @@
 		mInGameUiScript.ShowPauseBtn(true);
 		mInGameUiScript.ShowDonkeyBtn(true);
 		mId = 0;
+		if (!showCountdown)
+		{
+			// resume without the 3, 2, 1, but still through a timer so Deactivate can cancel it
+			Invoke("ResumeGame", 0.0f);
+			return;
+		}
 		// show the 3
 		mCountDown[0].SetActive(true);
 		mCountDown[0].animation.Play("anim_ui_growFast");
 		
 		// startup a timer that display a 3, 2, 1
-		Invoke("CountdownTimer", 0.5f);
+		Invoke("CountdownTimer", GetCountdownInterval());
 	}
 	
 	public override void Deactivate()
 	{
-		// Stops a running countdown and hides its number, so play is not resumed while the HUD is
-		// inactive.
+		// Stops a running countdown or a pending skipped-countdown resume and hides any number, so
+		// play is not resumed while the HUD is inactive.
 		CancelInvoke("CountdownTimer");
+		CancelInvoke("ResumeGame");
 		foreach (GameObject go in mCountDown)
 		{
 			go.SetActive(false);
